The Game Center test only checks change detection in one direction. After the unchanged second round, it raises the kill progress and sees the kill score go out. It never shows that the level, relics and dragon scores are submitted again once their own values move while an unchanged score stays quiet. It also never exercises the per-uid saving of the level score, even though it asserts the "lvRank42" key. If a second user signs in on the same device, their level score should still reach the leaderboard, and the first user's saved value should be left alone. Both behaviours should be pinned down by the test.

The test I am extending signs the local user in and fills DataPort with two pets (levels 5 and 3), one relic, an achievement at progress 0 and four dragon kills. It then runs the four report actions. The first round is checked in full: lvRankEN is 8, relicsRankEN is 1 and killDragonRankEN is 4. killRankEN is absent, and PlayerPrefs holds "8" under "lvRank42". A second round with nothing changed submits nothing. Raising the achievement progress to 6 and calling reportScoreKill then submits 6.

That last step is the only place where a score is reported again after a change, and it is the kill score, which was never submitted before. None of the three scores that were already reported is shown to go out a second time when its value moves. An implementation that stored "already reported" as a boolean would pass the test as it stands. So would one that compared against the wrong saved value, or against a value shared between scores. The header comment promises that a score is submitted only when it changed since the last report, and the test only covers the "unchanged" half of that for those scores.

The second gap is the uid. The test asserts the key "lvRank42", and the comment says the last level score is saved per uid under "lvRank" + uid. But the uid never changes, so a key that ignored the uid would still pass.

I will keep everything inside the existing Fact instead of starting a new one. The report state lives in DataPort, PlayerPrefs and Social.scores, and the scenario only makes sense after a first report has been saved. A separate test would have to rebuild that setup and rely on how SceneTest resets state between tests, which I would still have to check. Continuing from the end of the current test keeps the setup in one place.

The third round clears Social.scores, sets the first pet to level 7, adds a second relic and sets killDragonNum to 5. With the level sum at 7 + 3 = 10, I expect lvRankEN to be 10, relicsRankEN to be 2 since the list now has two entries, and killDragonRankEN to be 5. The achievement is still at progress 6, which was just reported, so killRankEN must stay absent. That shows change detection is tracked per score. "lvRank42" must now read "10".

For the uid, I switch DataPort.user.data.uid to 43 and call reportScoreLv alone. Nothing has been saved under "lvRank43", so the unchanged sum of 10 has to be submitted once: lvRankEN becomes 10 and "lvRank43" becomes "10". "lvRank42" must still read "10", which proves the second user did not overwrite the first user's record. A final call with nothing changed must leave Social.scores empty, so the new user's saved value is consulted from then on. Under today's lines none of this runs. Under the new lines, a uid-blind key would store "10" under "lvRank42" and submit nothing, failing the lvRankEN assert.

I am avoiding some edge cases on purpose. I do not lower a score, because "changed" could be implemented as "higher than saved", and the comments do not settle that. I do not check the other scores across uids, because the comments only say the level score is saved per uid. I also do not read a key that was never written, since that would rest on PlayerPrefs' default for missing strings.

Nothing outside this test changes. The header comment currently says only that a score is submitted when it changed since the last report. It needs a small correction so that it also says each score is tracked on its own and the level score is kept per uid.

@@ -1,9 +1,9 @@
 /*
  * Checks the Func helpers and extension methods: number and time formatting, MD5, unix time,
  * property merging, child listing, layers, clearing children and range intersection. It also
- * covers Game Center reporting, which submits a score only when it changed since the last report,
- * and coins flying to a point before removing themselves. Expected values are worked out in the
- * asserts below.
+ * covers Game Center reporting, which submits each score only when it changed since the last
+ * report of that same score, keeping the last level score per uid, and coins flying to a point
+ * before removing themselves. Expected values are worked out in the asserts below.
  */
 using System;
 using ExtensionMethods;
@@ -114,6 +114,32 @@
         DataPort.achieve.list[0].progress = 6;
         GameCenterManager.reportScoreKill();
         Assert.Equal(6, Social.scores["killRankEN"]);
+
+        // Each score tracks its own last report: raising the pet levels (7 + 3 = 10), adding a
+        // relic and killing a fifth dragon submits those three again, while the kill score, still
+        // at progress 6, stays out.
+        Social.scores.Clear();
+        DataPort.pet.list[0].lv = 7;
+        DataPort.relics.list.Add(2);
+        DataPort.user.data.killDragonNum = 5;
+        foreach (Action report in reports) report();
+        Assert.Equal(10, Social.scores["lvRankEN"]);
+        Assert.Equal(2, Social.scores["relicsRankEN"]);
+        Assert.Equal(5, Social.scores["killDragonRankEN"]);
+        Assert.False(Social.scores.ContainsKey("killRankEN"));
+        Assert.Equal("10", PlayerPrefs.GetString("lvRank42"));
+
+        // The saved level score belongs to one uid, so another user on the same device gets the
+        // unchanged sum submitted once under its own key, and the first user's key is left alone.
+        Social.scores.Clear();
+        DataPort.user.data.uid = 43;
+        GameCenterManager.reportScoreLv();
+        Assert.Equal(10, Social.scores["lvRankEN"]);
+        Assert.Equal("10", PlayerPrefs.GetString("lvRank43"));
+        Assert.Equal("10", PlayerPrefs.GetString("lvRank42"));
+        Social.scores.Clear();
+        GameCenterManager.reportScoreLv();
+        Assert.Empty(Social.scores);
     }
 
     [Fact]
